When a device ends its load with errors but still counts as loaded, its row becomes selected and the loading button stays hidden. The user sees the error but cannot load that device again from the row. Offer the loading button on such a row as well.

While a selectable device is being loaded again, it must be neither selectable nor checked, and the owner is told about the uncheck as for any other change. Afterwards the row is evaluated as after any load, so a loaded device is selected again, even if the user had unchecked it. Unsupported and old-range devices still get no button.

The loading button follows one rule today, and the summary on IsLoadingButtonVisible states it: the button is visible when a supported device is not yet loaded or when no device was found, and hidden otherwise. That covers a load that never succeeded. It misses the load that reports an error and still leaves the device marked as loaded. The header says that ErrorCallback records an error message and refreshes for ordinary exceptions, so this outcome is one the class already reaches.

Take a supported device whose load raises an ordinary exception after the device object has become loaded. HasLoadingError is true, RefreshCallback fetches the device, and the evaluation finds it loaded. Under the present lines the row ends with IsEnabled true, IsChecked true and IsLoadingButtonVisible false. The user sees an error on a selected row and has no button to load it again. With the new lines the first two values are the same, but IsLoadingButtonVisible ends as true.

The natural place for the decision is RefreshCallback, right after the evaluation. Every evaluation that follows a load goes through there, and by then both facts are known: whether the device is usable and whether the load had errors. I could instead change the button rule inside each typed evaluation overload, but then the same condition is repeated per device type, and the overloads would mix what the device is with how its last load went. One check after them says it once.

The condition is IsEnabled together with HasLoadingError. The error flag alone is not enough, because a row can also carry an error for being unsupported or of the old range, and the summary says those rows have no button. They are never enabled, so requiring IsEnabled keeps them out. A device that is not loaded after the refresh already gets its button from the evaluation, and the new check does not touch that.

The flag has to describe the latest load and not an older one. Loading sets HasLoadingError to false before it calls LoadDeviceAsync, so a clean second load arrives at RefreshCallback with false and the button stays hidden. For a failed one, the error path has to raise the flag before it refreshes. The header describes it as recording the error and then refreshing, so this probably holds already, but the order now matters and a test should fix it.

Offering the button on an enabled row brings a situation that the button never allowed before: a load that starts while the row is selectable and perhaps checked. Loading hides the button and marks the row busy, but it leaves IsEnabled and IsChecked alone. The device would stay selected while its content is being read again, and the owner could go on working with it. So Loading first takes an enabled row out of the selection, and the evaluation after the load decides again.

I do this only when IsEnabled is true. For a first load the row is not enabled, so nothing changes there and no extra notification is raised. For an enabled row I clear IsChecked before IsEnabled, so a view never shows a checked row that is already disabled. TransferAccessCodesSelectionViewModel attaches a handler to IsCheckedChanged, and it hears about the uncheck through the same setter as for a click. Once the device is loaded again, it hears about the check too.

Here is the second load in values. The row starts with IsEnabled true, IsChecked true, HasLoadingError true and the button visible. When Loading runs, IsChecked and IsEnabled become false, the button is hidden, the error flag is cleared and IsLoadingDevice is true. If the device then comes back loaded without errors, the row ends enabled and checked with the button hidden. If errors occur again, it ends enabled and checked with the button visible once more, so the user can repeat it as often as needed.

A user may have unchecked the faulty row before loading it again. The evaluation makes IsChecked equal IsEnabled, so the row comes back checked. I considered remembering the choice, but restoring it after the evaluation would send the owner a check followed at once by an uncheck, and avoiding that means reworking every overload. Selecting a freshly loaded device is also the rule this class already applies. The other case to watch is an exception type that only shows a dialog: it probably does not refresh, so the row would stay busy and unselectable, and it remains to be checked that the disconnect handling makes this harmless.

Tests should cover a loaded device with and without the error flag, an unsupported device with an error, and a device that is not loaded after an error. One more should start a second load on a checked row and assert that the owner receives true to false, and false to true after the refresh. The summaries of IsEnabled and IsLoadingButtonVisible and the header text need new wording, because each describes the narrower behaviour. The constructor and the public members keep their signatures, so callers need no change.

@@ -3,8 +3,10 @@
  * and error flags in step with the device's state. The constructor stores the device identity
  * (type, address, ref code, index), evaluates the device at once, and only then resolves the
  * dialog, configuration and loading services from the container. LoadingCommand runs Loading,
- * which sets the busy flags and starts an asynchronous load with two callbacks. RefreshCallback
- * re-reads the device from the configuration service and evaluates it again. ErrorCallback shows a
+ * which takes a selectable row out of the selection, sets the busy flags and starts an
+ * asynchronous load with two callbacks. RefreshCallback re-reads the device from the
+ * configuration service, evaluates it again and offers another load when the device is loaded but
+ * its load had errors. ErrorCallback shows a
  * dialog for three exception types, or records an error message and refreshes for any other. The
  * typed evaluation overloads end by making IsChecked equal IsEnabled.
  */
@@ -187,8 +189,8 @@
         }
 
         /// <summary>
-        /// Set only by the evaluation overloads; it decides whether the device may be selected, and
-        /// IsChecked is made to follow it.
+        /// Set by the evaluation overloads, and cleared while a selectable device is loaded again.
+        /// It decides whether the device may be selected, and IsChecked is made to follow it.
         /// </summary>
         public bool IsEnabled
         {
@@ -223,8 +225,9 @@
         }
 
         /// <summary>
-        /// Visible when a supported device is not yet loaded, or when no device was found. It is
-        /// hidden during a load and for unsupported or old-range devices.
+        /// Visible when a supported device is not yet loaded, when it is loaded but its last load
+        /// had errors, or when no device was found. It is hidden during a load and for unsupported
+        /// or old-range devices.
         /// </summary>
         public bool IsLoadingButtonVisible
         {
@@ -290,6 +293,9 @@
             // Without a loading service nothing happens and no flag changes.
             if (m_LoadingService != null)
             {
+                // A device loaded with errors can be loaded again while it is selected.
+                SuspendSelection();
+
                 // Hide the button, clear the previous error flag and mark the row busy before
                 // starting, so the view reflects the new load immediately.
                 IsLoadingButtonVisible = false;
@@ -367,9 +373,41 @@
                 DevicePresented = m_ConfigurationService.GetDevice(m_AddressInova, m_TypeDevice);
 
                 Refresh(DevicePresented);
+                OfferLoadAfterErrors();
             }
 
             IsLoadingDevice = false;
+        }
+
+        /// <summary>
+        /// Take a selectable device out of the selection before it is loaded again. The evaluation
+        /// after the load decides whether it can be selected.
+        /// </summary>
+        private void SuspendSelection()
+        {
+            // On a first load the row is not enabled, so nothing changes.
+            if (IsEnabled)
+            {
+                // Unchecked first, so the row is never shown checked and disabled. The owner is
+                // told through IsCheckedChanged, as for any other change.
+                IsChecked = false;
+                IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Show the loading button for a device that is loaded but whose load had errors, so that
+        /// the user can load it again.
+        /// </summary>
+        private void OfferLoadAfterErrors()
+        {
+            // Unsupported and old-range devices also carry an error, but they are never enabled
+            // and so get no button. Loading clears HasLoadingError, so the flag describes the
+            // load that has just ended.
+            if (IsEnabled && HasLoadingError)
+            {
+                IsLoadingButtonVisible = true;
+            }
         }
 
         private void Refresh(DeviceBo device)
